The image selection page cannot be opened when any entry in the rooms' Image_dicts has no image under key 1. A single such entry, for example one whose images start at 2, makes building the page fail, so the user cannot pick any of the other images either. The page should open whatever keys an entry uses. An entry with an image under 1 should look as it does now, one without it should show its lowest-keyed image, and one with no images should still be listed by name.

Each row takes its icon from `kvp.Value[1]`, where `kvp.Value` is a dictionary from int to string. That indexer throws `KeyNotFoundException` when the key is absent; it does not return null. The expression runs while the rows are being built, and I see nothing around it that catches the exception. An entry without an image under 1 therefore doesn't just lose its icon, it stops the page from being constructed.

That is out of proportion to what is missing. The icon only helps the user recognise the row; the text beside it comes from `kvp.Key`, and by the header comment what OK reports is the image name and its index. Nothing in the type `Dictionary<int, string>` promises a key 1, so the page rests on a convention that the data can break at any time. Whether the present data always keeps to it still has to be checked, but a selection page shouldn't depend on that.

The shortest way out would be to skip entries without key 1. I don't want that, because such an entry is still a legitimate choice and would silently vanish from the list. It would also renumber the rows after it, and the header comment says the index is shown to the user. Catching the exception around the row would hide the cause and still leave the question of what to display. Choosing another image from the same entry keeps the row useful.

For the replacement I take the image with the lowest key. Taking the first one enumerated would be simpler, but a `Dictionary` doesn't guarantee its enumeration order, so the icon could depend on how the entry was filled. The lowest key gives the same answer every time, and it is also the nearest match to the present habit of using 1. `Min` over the keys says this directly, at the price of importing `System.Linq`. Key 1 keeps priority over everything else, including a key 0, so entries that work today keep their icon.

Take an entry "lamp" holding 2 → "lamp_a.png" and 5 → "lamp_b.png". Today the lookup of 1 throws and there is no page. With the new lookup, 1 is not found, the lowest key is 2, and the row shows "lamp_a.png" next to "lamp". For an entry holding 0 → "door_a.png" and 1 → "door_b.png", both the present and the new code give "door_b.png", because the lowest key is only consulted when 1 is absent.

An entry with no images at all needs its own answer, since `Min` on an empty sequence of ints throws as well. There the lookup reports that it has no name, and the row's `Source` is left unset. I prefer a bool result with an out parameter to returning null, because assigning a null string to `Source` would go through the string conversion and probably produce a file source without a file. The `Image` element itself is still added, so every row keeps an image followed by a label, whether or not there is a picture.

That row shape matters beyond the page. The tests construct this page, find its `ListView` and go through the templated rows, so they probably look at the children of each row. Keeping the same two children in the same order, and the same `HorizontalOptions` on the image, should leave those checks as they are. The constructor signature stays too. The header comment does have to change, because it says that each row shows the entry keyed 1, which will no longer hold for every row.

A test should build the page with four kinds of entry: one with key 1, one with both 0 and 1, one with only higher keys added in descending order, and an empty one. It should check that construction succeeds, that there are four rows with the right labels, that the first two use the image under 1, that the third uses its lowest key in spite of the insertion order, and that the last has a null `Source`. The third and fourth entries each fail on the present lines.

@@ -1,13 +1,15 @@
 /*
- * Modal page listing the images from the rooms' Image_dicts, each row showing the image entry
- * keyed 1 next to the dictionary key. OK looks up the selected row's image name, shows it with its
- * index in an alert and closes the modal. With nothing selected, it shows a notice and closes
- * anyway. Cancel just closes.
+ * Modal page listing the images from the rooms' Image_dicts, each row showing an icon next to the
+ * dictionary key. The icon is the image entry keyed 1, or the one with the lowest key when there
+ * is no entry 1; a dictionary without any image is still listed, with its key only.
+ * OK looks up the selected row's image name, shows it with its index in an alert and closes the
+ * modal. With nothing selected, it shows a notice and closes anyway. Cancel just closes.
  */
 using System;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
+using System.Linq;
 using RALVAVIK.Lib.FileSys;
 using RALVAVIK.Lib.Tools;
 using Newtonsoft.Json;
@@ -34,8 +36,14 @@
             {
                 StackLayout rowLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-                // row image icon
-                rowLayout.Children.Add(new Image { Source = kvp.Value[1], HorizontalOptions = LayoutOptions.Start });
+                // row image icon, left without a picture when the entry holds no image
+                Image icon = new Image { HorizontalOptions = LayoutOptions.Start };
+                string iconName;
+                if (TryGetIconName(kvp.Value, out iconName))
+                {
+                    icon.Source = iconName;
+                }
+                rowLayout.Children.Add(icon);
 
                 // row label
                 rowLayout.Children.Add(new Label { Text = kvp.Key, HorizontalOptions = LayoutOptions.Center });
@@ -118,5 +126,24 @@
 
             Content = stackLayout;
         }
+
+        // Picks the image that stands for an entry in the list: the one keyed 1, else the one with
+        // the lowest key. Returns false when the entry holds no image.
+        private static bool TryGetIconName(Dictionary<int, string> images, out string iconName)
+        {
+            if (images.TryGetValue(1, out iconName))
+            {
+                return true;
+            }
+
+            if (images.Count == 0)
+            {
+                return false;
+            }
+
+            // the enumeration order of a Dictionary is not defined, so go by the key
+            iconName = images[images.Keys.Min()];
+            return true;
+        }
     }
 }
